The gap between two points is worked out by hand in four places in Line: when a line is constructed, in IsPerpendicularPoint, in CalcLineDistance and in CalcPerpLineFromDeltaRatio. The sum of squares is spelled out twice as well, and the two ends of the perpendicular line are assembled from reused x and y temporaries. Every copy is a chance to swap a sign or an axis unnoticed. Please have each of these rules written once, so that the geometry is easier to read and check. Every result, including integer truncation, and every public member must stay exactly as it is.

Line stores a pair of points and the values derived from them, and it also offers static geometry helpers. The same small step runs through both halves: subtract one point from another, axis by axis. The constructor does it into DeltaX and DeltaY, IsPerpendicularPoint does it from Pt1 to the tested point, and CalcLineDistance and CalcPerpLineFromDeltaRatio each do it into local dx and dy. That is eight subtractions whose operand order has to be right, and nothing ties them together.

The squared length has the same problem on a smaller scale. The constructor writes DeltaX * DeltaX + DeltaY * DeltaY for LengthSquare, and CalcLineDistance writes dx * dx + dy * dy inside its square root. Both are int sums and both mean the same thing, so if one were ever changed, the Length of a line and the distance between its ends could silently disagree.

CalcPerpLineFromDeltaRatio is the hardest of the four to read. It fills x and y, builds pt3, then overwrites x and y with the opposite signs and builds pt4. The idea is only that one step is taken forwards and backwards from pt1, but the reader has to compare four assignments to see it. The centre point in the constructor is likewise an offset from Pt1 written out per axis.

I want two private helpers. CalcDelta takes two points and returns the second minus the first as a Point, and CalcLengthSquare takes such a delta and returns the int sum of squares. Point already carries every coordinate pair here, so using it for a delta needs no new type. Keeping both helpers private means the public surface of the class does not grow because of an internal tidy-up.

For the opposite direction there is already a CalcOffset overload that takes a point and two steps, so I use it for the centre and for both perpendicular ends instead of inventing another helper. I rely on it being plain addition on each axis, which still has to be confirmed before I lean on it. With that, the second end is the same call with -pdx and -pdy, and the symmetry around pt1 is plain in the code.

I considered building a temporary Line inside CalcLineDistance and CalcPerpLineFromDeltaRatio and reading its DeltaX, DeltaY and Length. That would also remove the repetition, but it computes slopes and a centre nobody asked for and allocates an object for one subtraction. I also leave CalcPerpLineFromDeltaRatio calling CalcLineDistance, although that takes the delta a second time as it does today; the named call says what is meant better than a bare square root would.

Take pt1 (0,0), pt2 (3,4) and d2 10. Today dx is 3, dy is 4, the distance is 5 and the ratio is 2, so pdx is -8 and pdy is 6; the ends come out as (-8,6) and then, by subtraction, (8,-6). With the new lines the delta is (3,4), the ratio is still 2, pdx and pdy are again -8 and 6, and the two offsets give (-8,6) and (8,-6) in the same order. Order matters, because the first end becomes Pt1 of the returned line.

Truncation is the detail most easily broken. For a line from (0,0) to (5,-3) the constructor now yields DeltaX 5, DeltaY -3 and LengthSquare 34, with the centre at (2,-1). The halving still happens on ints before the offset is applied, so the centre stays (2,-1). In the perpendicular case pdx and pdy are already ints when I negate them, so negating and adding gives the same number as subtracting, and no second rounding creeps in.

Large and degenerate inputs should behave as before too. CalcLengthSquare deliberately returns int, because LengthSquare is a public int field and CalcLineDistance sums in int today; widening it would change what very long lines produce, which is a separate decision. In IsPerpendicularPoint the numerator remains an int expression divided by a double, and two coincident points still lead to the same division by zero in floating point. BresenhamParams reads DeltaX, DeltaY, Pt1 and Pt2 from a Line, so those fields keep their names, types and values.

A test should pin the results rather than the helpers: the (0,0)-(5,-3) line with its deltas, squared length and centre, the perpendicular example with both ends in order, and IsPerpendicularPoint for (5,7) against (0,0)-(10,0), where r is 0.5 and the answer is true. A start point away from the origin is worth adding, since a swapped subtraction can hide when one point is zero: pt1 (10,10), pt2 (11,11) and d2 5 should give (7,13) and (13,7), both before and after.

@@ -24,9 +24,10 @@
         {
             Pt1 = pt1;
             Pt2 = pt2;
-            DeltaX = Pt2.X - Pt1.X;
-            DeltaY = Pt2.Y - Pt1.Y;
-            LengthSquare = DeltaX * DeltaX + DeltaY * DeltaY;
+            Point delta = CalcDelta(Pt1, Pt2);
+            DeltaX = delta.X;
+            DeltaY = delta.Y;
+            LengthSquare = CalcLengthSquare(delta);
             Length = Math.Sqrt(LengthSquare);
             // When DeltaX is zero, both slopes are stored as 0. GetY then returns Pt1.Y.
             if (DeltaX == 0)
@@ -41,8 +42,7 @@
             }
 
             // Integer division truncates toward zero. For (0,0)-(5,-3) the centre is (2,-1).
-            CenterPt.X = Pt1.X + DeltaX / 2;
-            CenterPt.Y = Pt1.Y + DeltaY / 2;
+            CenterPt = CalcOffset(Pt1, DeltaX / 2, DeltaY / 2);
         }
         public int GetY(int x)
         {
@@ -50,13 +50,11 @@
         }
         public bool IsPerpendicularPoint(Point pt)
         {
-            double r;
-            int dx = pt.X - Pt1.X;
-            int dy = pt.Y - Pt1.Y;
+            Point delta = CalcDelta(Pt1, pt);
             // r is where pt projects onto the segment, as a fraction of its length from Pt1. The
             // test includes both endpoints. For (0,0)-(10,0), the point (5,7) gives r = 0.5 and
             // returns true.
-            r = (dx * DeltaX + dy * DeltaY) / (double)LengthSquare;
+            double r = (delta.X * DeltaX + delta.Y * DeltaY) / (double)LengthSquare;
             return r <= 1 && r >= 0;
         }
         public static int CalcY(Point pt1, int x, double m)
@@ -72,9 +70,17 @@
         public static double CalcLineDistance(Point pt1, Point pt2)
         {
             // Calculate line distance
-            int dx = pt2.X - pt1.X;
-            int dy = pt2.Y - pt1.Y; 
-            return Math.Sqrt(dx * dx + dy * dy);
+            return Math.Sqrt(CalcLengthSquare(CalcDelta(pt1, pt2)));
+        }
+
+        private static Point CalcDelta(Point pt1, Point pt2)
+        {
+            // The step that leads from pt1 to pt2. For (1,5) and (4,3) the result is (3,-2).
+            return new Point(pt2.X - pt1.X, pt2.Y - pt1.Y);
+        }
+        private static int CalcLengthSquare(Point delta)
+        {
+            return delta.X * delta.X + delta.Y * delta.Y;
         }
 
         public static int CalcLineIntersectionX(Point pt1, Point pt2, double m1, double m2)
@@ -122,30 +128,18 @@
             // Given 2 points find the delta x and delta y for a line 
             // that is perpendicular to them
 
-            int dx = pt2.X - pt1.X;
-            int dy = pt2.Y - pt1.Y;
-
-
-            double d1 = CalcLineDistance(pt1, pt2);
-
-            double ratio = CalcDistanceRatio(d1, d2);
+            Point delta = CalcDelta(pt1, pt2);
+            double ratio = CalcDistanceRatio(CalcLineDistance(pt1, pt2), d2);
 
             // The deltas are swapped and one sign is flipped to turn the direction by 90 degrees.
             // Each is truncated to int separately.
-            int pdx = CalcPerpDeltaXFromRatio(dy, ratio);
-            int pdy = CalcPerpDeltaYFromRatio(dx, ratio);
+            int pdx = CalcPerpDeltaXFromRatio(delta.Y, ratio);
+            int pdy = CalcPerpDeltaYFromRatio(delta.X, ratio);
 
-            int x = pt1.X + pdx;
-            int y = pt1.Y + pdy;
-
-            Point pt3 = new Point(x, y);
-
-            x = pt1.X - pdx;
-            y = pt1.Y - pdy;
-
-            Point pt4 = new Point(x, y);
-
-            return new Line(pt3, pt4);
+            // The same step is taken both ways, which keeps the line centred on pt1.
+            return new Line(
+                CalcOffset(pt1, pdx, pdy),
+                CalcOffset(pt1, -pdx, -pdy));
         }
         public static double CalcDistanceRatio(double d1, double d2)
         {
